The employee entry date on a workflow form is always written in the short date pattern of whoever's culture the page runs under. The same date can therefore read as 3/4/2012 for one person and 04/03/2012 for another, and nobody can tell which number is the month. Whoever sets up the reference should be able to choose how the date is written: the present short form, the culture's long form, a fixed year-month-day, or a fixed year and month. New instances made from a reference must keep its choice. Without a choice, the text stays as it is today.

The entry date reference turns its value into text in GetRefDataName, and the only thing it does with the date there is call ToShortDateString. That method takes the short date pattern from the current thread culture. The file header says that PutData writes this text into the field's input control, so whatever comes out of that call is what a person reads on the form.

The trouble is that a short date says nothing about its own order. Take an entry date of 4 March 2012. Under en-US the present code gives 3/4/2012, and under en-GB it gives 04/03/2012. Someone who sees only one of these has to know which culture produced it. For any day of the month up to the twelfth, both readings are valid dates, so nothing on the form gives the mistake away.

This matters more in a workflow than on an ordinary page, because several people look at the same form. The reference carries its names in simplified Chinese, traditional Chinese and English, so readers under different cultures are probably normal here. If the text is saved with the form, a later reader may also see a pattern that came from someone else's culture. I have not confirmed that it is saved, but the ambiguity exists on screen either way.

I don't want to replace the short form for everyone. Existing forms show it, and some code may well compare or read back that text. So the short date stays the default, and any other form has to be asked for. The parameterless constructor keeps its signature and simply chooses the short form, so anything that creates the reference that way gets the same string as before.

For the choice itself I consider two shapes: a free format string or a small closed set of forms. A format string is more flexible, but it leaves open which culture applies to it, and a pattern such as MM/dd/yyyy would bring the same ambiguity straight back. A typing mistake in a pattern would also only show up as odd text on a form. An enum, EntryDateDisplay, lets each value state both its pattern and its culture rule, so I go with that.

Four values cover the need. ShortDate is today's behaviour. LongDate uses the culture's long pattern, which in the usual cultures names or marks the month, so it suits people reading in their own language. IsoDate is yyyy-MM-dd and IsoMonth is yyyy-MM, for forms whose readers do not share a culture, or where the day is of no interest. ShortDate comes first and is zero, so the enum's default value matches the reference's default.

The two fixed forms must pass CultureInfo.InvariantCulture explicitly. A custom pattern alone is not enough, because yyyy is filled in from the calendar of the culture in use. Under th-TH, whose default calendar is the Buddhist one, 4 March 2012 formatted with yyyy-MM-dd and no explicit culture comes out as 2555-03-04. With the invariant culture it is 2012-03-04 everywhere, which is the whole point of a fixed form. That is why System.Globalization has to be imported.

Putting the same example through the new code: with IsoDate the result is 2012-03-04 under en-US, en-GB and th-TH alike, and with IsoMonth it is 2012-03. With no form chosen, en-US still gives 3/4/2012 and en-GB still gives 04/03/2012, because that branch calls the same ToShortDateString on the same value.

NewInstance is the place where this could quietly go wrong. At present it returns a new EmployeeEntryDateRef built without arguments. If I left that alone, a reference set up for IsoDate would hand out instances that write the short date, and the option would appear to do nothing wherever the program works with new instances. It therefore has to pass its own form on. The cached date must not travel with it: a fresh object still starts at DateTime.MinValue, which the field's comment defines as not loaded yet.

I make the form fixed at construction by keeping it in a readonly field. A settable property would let one holder of a shared reference change the text for everybody else using it. A read-only property, DateDisplay, is enough for code that needs to know which form a reference uses, and it also gives a direct way to check that NewInstance carries the form over.

C# allows any integer to be cast to an enum, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException if it is not one of the four. Refusing it there points at the code that set the reference up. Otherwise the mistake would surface as a short date on a form, which looks like a perfectly normal result. The formatting switch still needs a path for ShortDate, and I let that be its default branch so that every path returns a string.

A missing date needs no new handling. GetRefDataName formats only when GetRefData returns something and otherwise returns null, and the chosen form has no bearing on that. GetRefData also goes on returning the date itself, so callers that work with the value rather than the text notice nothing. The index stays at 5 for every form, since this is still the same piece of data written differently. If references are registered by index, one registration would then hold one form, and that still has to be checked before a non-default form is put to use there.

The header comment describes how display text is made and says that NewInstance returns a fresh object. Both remain true but would now be incomplete, so it should mention that the entry date's form is chosen at creation and kept by new instances. The department name reference in the same file has no comparable problem, because the header describes its value as a name and no date pattern is involved, so I leave it alone.

A test should fix the thread culture and use a date whose day and month can be confused, such as 4 March 2012. It should pin the default text under en-US and en-GB, the two fixed forms under those cultures and under th-TH, and the long form against ToLongDateString. It should also check that NewInstance on an IsoDate reference reports IsoDate, that a reference without an entry date still gives null in every form, and that an undefined enum value is refused by the constructor.

@@ -2,10 +2,13 @@
  * Two form data references that take a value from the employee behind a workflow form field: the
  * entry date, and the full name of the employee's organizational unit. Each asks the base class
  * for the root object, treats it as a User and reads the value through Owner. GetRefDataName turns
- * that value into display text, and PutData writes the text into the field's input control. Index
- * identifies each reference, and NewInstance returns a fresh object.
+ * that value into display text, and PutData writes the text into the field's input control. The
+ * entry date can be written in one of several forms, chosen when its reference is created. Index
+ * identifies each reference, and NewInstance returns a fresh object; for the entry date, that
+ * object keeps the chosen form.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +22,33 @@
 
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
+    /// <summary>
+    /// The forms in which EmployeeEntryDateRef can write the entry date.
+    /// </summary>
+    public enum EntryDateDisplay
+    {
+        /// <summary>
+        /// The short date pattern of the current thread culture. This is the default. The order of
+        /// day and month depends on the culture.
+        /// </summary>
+        ShortDate = 0,
+
+        /// <summary>
+        /// The long date pattern of the current thread culture.
+        /// </summary>
+        LongDate = 1,
+
+        /// <summary>
+        /// Year, month and day as yyyy-MM-dd, the same under every culture.
+        /// </summary>
+        IsoDate = 2,
+
+        /// <summary>
+        /// Year and month as yyyy-MM, the same under every culture.
+        /// </summary>
+        IsoMonth = 3
+    }
+
 	/// <summary>
 	/// 员工的入职日期。
 	/// </summary>
@@ -26,16 +56,55 @@
 	{
         private static readonly int INDEX = 5;
 
+        private const string ISO_DATE_PATTERN = "yyyy-MM-dd";
+
+        private const string ISO_MONTH_PATTERN = "yyyy-MM";
+
+        /// <summary>
+        /// The form in which GetRefDataName writes the date. It is set once, when the reference is
+        /// created, so that users of a shared reference cannot change each other's text.
+        /// </summary>
+        private readonly EntryDateDisplay display;
+
         /// <summary>
         /// MinValue means "not loaded yet". It stays MinValue while no user is found, so a later
         /// call tries the lookup again.
         /// </summary>
         private DateTime entryDate = DateTime.MinValue;
 
+		/// <summary>
+		/// Writes the date in the short form of the current thread culture.
+		/// </summary>
 		public EmployeeEntryDateRef()
+			: this(EntryDateDisplay.ShortDate)
 		{
 		}
 
+		/// <summary>
+		/// Writes the date in the given form.
+		/// </summary>
+		/// <param name="display">The form to use in the display text.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// display is not one of the defined forms.
+		/// </exception>
+		public EmployeeEntryDateRef(EntryDateDisplay display)
+		{
+			if (!Enum.IsDefined(typeof(EntryDateDisplay), display))
+			{
+				throw new ArgumentOutOfRangeException("display", display,
+					"Unknown display form for the entry date.");
+			}
+			this.display = display;
+		}
+
+        /// <summary>
+        /// The form in which this reference writes the date.
+        /// </summary>
+        public EntryDateDisplay DateDisplay
+        {
+            get { return display; }
+        }
+
 
         public override string Name
         {
@@ -64,7 +133,8 @@
 
         public override ISystemDataRef NewInstance
         {
-            get { return new EmployeeEntryDateRef(); }
+            // The new object keeps the display form, but loads its own date.
+            get { return new EmployeeEntryDateRef(display); }
         }
 
 
@@ -95,10 +165,29 @@
             object entryObj = this.GetRefData(item, data);
             if (entryObj != null)
             {
-                // Formatted with the current thread culture's short date pattern.
-                return ((DateTime)entryObj).ToShortDateString();
+                return FormatEntryDate((DateTime)entryObj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the date in the chosen form. The ISO forms name the invariant culture, because
+        /// the calendar of the thread culture would otherwise decide the year.
+        /// </summary>
+        private string FormatEntryDate(DateTime date)
+        {
+            switch (display)
+            {
+                case EntryDateDisplay.LongDate:
+                    return date.ToLongDateString();
+                case EntryDateDisplay.IsoDate:
+                    return date.ToString(ISO_DATE_PATTERN, CultureInfo.InvariantCulture);
+                case EntryDateDisplay.IsoMonth:
+                    return date.ToString(ISO_MONTH_PATTERN, CultureInfo.InvariantCulture);
+                default:
+                    // ShortDate: the current thread culture's short date pattern.
+                    return date.ToShortDateString();
+            }
         }
 
         public override int Index
